A derived type declaration pasted into a Control Expert section body, such as a TYPE block with its STRUCT, goes unreported by the word check that already rejects VAR blocks. Report each of those keywords with its line and say where types belong, without flagging structure members or call parameters that share the name.

The word check compares every word of a line, uppercased, with Intestazioni, which holds program, function, variable, method and property headings. TYPE, END_TYPE, STRUCT and END_STRUCT are not among them, so a pasted type declaration passes this check. Yet it belongs in a section no more than a VAR block does: a section is only body. The generator and the validator both rely on these results, so it is better to catch the mistake here than to let it probably surface at import.

Adding the four words to Intestazioni would be shortest, but the message there speaks of variables and the .XSY file, which is the wrong advice for a type. That list also matches a word wherever it stands, and TYPE is a likely name for a structure member. I prefer a separate list, Tipi, with its own message, and a small test, DichiaraTipo, that looks at what surrounds the word. The existing headings keep their check and their text, because the new branch is only reached when the first comparison fails.

Take a body whose lines are "TYPE Motore :", "STRUCT", "giri : INT;", "END_STRUCT;" and "END_TYPE". Today the word comparison adds nothing for any of them; with the new branch it adds errors for lines 1, 2, 4 and 5. For "rec.Type := 3;" both give nothing, since a dot precedes the word. "FB1(TYPE := 1);" also stays clean, because an assignment follows, and "=>" is treated the same way for outputs.

A bare use such as "b := type;" does become an error. I accept that, since TYPE is a reserved word in IEC 61131-3 and should not name a variable. Tests should pin down the four line numbers, lower case keywords, the member and both parameter forms, and that a VAR block still gets its present message. It still has to be checked whether CostruttiSt.Bilancio already says something about an unbalanced STRUCT, so that the two do not repeat each other.

@@ -16,6 +16,9 @@
     private static readonly string[] Intestazioni = { "PROGRAM", "END_PROGRAM", "FUNCTION_BLOCK", "END_FUNCTION_BLOCK",
         "FUNCTION", "END_FUNCTION", "VAR", "VAR_INPUT", "VAR_OUTPUT", "VAR_IN_OUT", "VAR_TEMP", "VAR_GLOBAL", "END_VAR",
         "METHOD", "PROPERTY" };
+
+    // Le dichiarazioni di tipo: anche i tipi derivati stanno nell'editor dei dati, non nella sezione.
+    private static readonly string[] Tipi = { "TYPE", "END_TYPE", "STRUCT", "END_STRUCT" };
 
     private static readonly Regex Parola = new(@"[A-Za-z_][A-Za-z0-9_]*", RegexOptions.CultureInvariant);
     private static readonly Regex Stringa = new(@"'(?:[^'$]|\$.)*'|""(?:[^""$]|\$.)*""", RegexOptions.CultureInvariant);
@@ -58,10 +61,24 @@
             {
                 if (Intestazioni.Contains(p.Value.ToUpperInvariant()))
                     errori.Add($"riga {n}: «{p.Value}» non va in una sezione di Control Expert: la sezione e' solo corpo, le variabili stanno nell'editor dei dati (file .XSY)");
+                else if (DichiaraTipo(nuda, p))
+                    errori.Add($"riga {n}: «{p.Value}» non va in una sezione di Control Expert: la sezione e' solo corpo, i tipi derivati (DDT) stanno nell'editor dei dati");
             }
         }
         if (dentro) errori.Add($"un commento aperto alla riga {inizioCommento} non si chiude");
         errori.AddRange(CostruttiSt.Bilancio(testo ?? ""));
         return errori;
     }
+
+    /// <summary>
+    /// Se la parola e' di una dichiarazione di tipo. Non lo e' il membro di una struttura («rec.Type»)
+    /// ne' il parametro di una chiamata («TYPE := 1», «TYPE => x»).
+    /// </summary>
+    private static bool DichiaraTipo(string riga, Match parola)
+    {
+        if (!Tipi.Contains(parola.Value.ToUpperInvariant())) return false;
+        if (riga.Substring(0, parola.Index).TrimEnd().EndsWith(".", StringComparison.Ordinal)) return false;
+        var dopo = riga.Substring(parola.Index + parola.Length).TrimStart();
+        return !dopo.StartsWith(":=", StringComparison.Ordinal) && !dopo.StartsWith("=>", StringComparison.Ordinal);
+    }
 }
